Today an agent's setup can only be replaced wholesale by another's: its ID and its own transmitter and PCE names are lost. When one agent takes over another's work, we need it to gain the other's transmitters and PCEs while keeping its own ID and existing names. No name should be linked a second time, and the caller should learn how many names were new.

UpdateData is the only operation here that takes another agent's setup object into an existing agent, and it overwrites. Its summary says the ID and both lists are replaced, and the transmitter assignment builds a fresh list purely from the source. That is right for applying a new configuration, but it does not help when one agent should take on another's links. The setup data keeps agents in a table under their AgentID, so calling UpdateData on an agent in that table with another agent's setup would also leave it filed under an ID it no longer has.

Take an agent with ID 3, transmitters T1 and T2 and PCE1, and a second agent with ID 7, transmitters T2 and T3 and the same PCE1. UpdateData on the first gives ID 7 with T2 and T3, so T1 is gone. The new MergeLinks leaves ID 3, yields T1, T2, T3 and a single PCE1, and returns 1, because T3 is the only new name. Names already present keep their order and new ones follow in the source's order. The count tells a caller whether anything changed without comparing lists.

I considered giving UpdateData a flag for this, but existing callers rely on its overwriting behaviour, and the interface it implements probably fixes its signature. A separate method leaves it alone, and I only extend its summary so that a reader choosing between the two sees the difference. Since the method sits on the class and not on the interface, code that holds an agent as IWatchAgentSetupData cannot call it directly. WatchAgentStatusData derives from this class and inherits it; only the links are merged there, not whatever status that class adds.

Appending straight into the current lists would be shorter, but those lists may be shared with whoever assigned them, and a failure on the second list would leave the first already changed. So I build both combined lists first and assign them only at the end. If either source list is null, the call throws and the agent stays as it was. Merging an agent with itself also works: every name is already present, nothing is added and the result is 0. The check uses List's Contains, so names match exactly, including case. A name repeated within the source is added once, whereas repeats already in this agent's list are left alone, because cleaning those up is not what the caller asked for.

Serialize needs no change, since a merged agent still holds one ID and two lists of names. A test should pin down the example above, including the ID, the order of names and the returned count. It should also check that the source's lists are unchanged, that a second merge of the same source returns 0, and that a null PCE list on the source throws with the transmitters still untouched.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// The ID and the PCE and transmitter lists are overwritten.
+        /// The ID and the PCE and transmitter lists are overwritten. Use MergeLinks to take on
+        /// another agent's names while keeping the ID and the names already here.
         /// </summary>
         public void UpdateData(IWatchAgentSetupData setupData)
         {
@@ -101,6 +102,38 @@
             // been overwritten.
             this._pces = new List<string>(setupData.PCEs);
             this._transmitters = new List<string>(setupData.Transmitters);
+        }
+
+        /// <summary>
+        /// Links the other agent's transmitters and PCEs to this agent as well. The ID and the
+        /// names already here stay, and a name that is already linked is not added again.
+        /// Returns the number of names added to both lists together.
+        /// </summary>
+        public int MergeLinks(IWatchAgentSetupData setupData)
+        {
+            // Both lists are combined before either is assigned, so a null source list throws
+            // while this object is still unchanged.
+            List<string> transmitters = CombineNames(this._transmitters, setupData.Transmitters);
+            List<string> pces = CombineNames(this._pces, setupData.PCEs);
+            int added = (transmitters.Count - this._transmitters.Count)
+                + (pces.Count - this._pces.Count);
+
+            this._transmitters = transmitters;
+            this._pces = pces;
+            return added;
+        }
+
+        private static List<string> CombineNames(IEnumerable<string> current, IEnumerable<string> additional)
+        {
+            List<string> result = new List<string>(current);
+            foreach (String name in additional)
+            {
+                if (!result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
         }
 
         public WatchAgentData Clone()
